The backup test is named for progress being reported in order, but it only checks the first, second-to-last and last events. Percentages in between could jump backwards, go past 100, or include a stray "begin" or "end" without the test noticing. The events from the two later backups are never checked at all. The test should confirm that every backup it runs reports one clean run of progress.

The progress check in the backup test looks at three fixed positions in the recorded list. It checks that `events[0]` is "begin", that `events[events.Count - 2]` is 100, and that `events[events.Count - 1]` is "end". Nothing between those positions is examined. Take a list such as "begin", 40, 10, "begin", 100, "end". It passes today even though the percentage falls from 40 to 10 and a second "begin" appears halfway through. The test name promises order, and these assertions do not deliver it. After that, the same handlers keep recording while `CountDialogs` runs two more backups alongside `Progress.DisplayProgress`. That list is never asserted on. A regression where the second backup's events overlap the first, or where one run never raises `ProcessEnd`, would go unseen.

I want one routine that walks the whole list and checks it as a sequence of runs. Each run must start with "begin". Then comes a stretch of int percentages, each between the previous one and 100 and never below 0. The last percentage must be exactly 100, and then "end" must follow. The routine returns the number of complete runs. The first backup must then give exactly 1 run. For the two later backups I clear the list before `CountDialogs` and expect exactly 2 runs afterwards. I considered adding more index-based checks, but that only works for a fixed number of events, and the backup code decides how many percentages it raises. A walk over the list handles any count.

None of the old checks are lost. The first element must still be "begin". The element before "end" must still be 100, because the last percentage of the final run is checked against 100 and "end" must come right after it. The list must still end with "end", or the walk would see leftover entries and fail. A run with no percentages at all now fails, because `last` stays at -1 and cannot equal 100. Before, that case depended on what happened to sit at `Count - 2`. An empty list gives 0 runs instead of throwing an index exception, and that fails the `Assert.Equal(1, ...)` cleanly. The percentages are boxed ints, as the existing `Assert.Equal(100, ...)` against the list shows. So `is int` is the right test for telling them apart from the strings.

Here is an example. For "begin", 0, 50, 100, "end", the old and new checks both pass, and the routine counts 1 run. For "begin", 50, 30, 100, "end", the old checks pass. The new routine fails `Assert.InRange(30, 50, 100)`. For the later block, "begin", 100, "end", "begin", 100, "end" gives 2 runs. The list "begin", "begin", 100, "end", 100, "end" fails at once, because the first run has no percentages before its next entry.

Clearing the list before `CountDialogs` matters. Without it, the first run's events would be counted again and the result would be 3. The comment above `CountDialogs` needs a short addition saying the two backups' events must form separate runs.

@@ -61,6 +61,33 @@
 		}
 
 		/// <summary>
+		/// Checks that the recorded events form complete runs, each "begin", then percentages that
+		/// never go down and end at 100, then "end", and returns how many runs there were.
+		/// </summary>
+		int CountProgressRuns(ArrayList events)
+		{
+			int runs = 0;
+			int i = 0;
+			while (i < events.Count)
+			{
+				Assert.Equal("begin", events[i++]);
+				int last = -1;
+				while (i < events.Count && events[i] is int)
+				{
+					int percent = (int)events[i++];
+					Assert.InRange(percent, Math.Max(last, 0), 100);
+					last = percent;
+				}
+				// The final percentage must be 100 and be reported before "end".
+				Assert.Equal(100, last);
+				Assert.True(i < events.Count);
+				Assert.Equal("end", events[i++]);
+				runs++;
+			}
+			return runs;
+		}
+
+		/// <summary>
 		/// Runs the action while a timer closes each modal window that opens, and counts those windows.
 		/// </summary>
 		int CountDialogs(ThreadStart action)
@@ -128,14 +155,13 @@
 				string file = BackupShop(dmo);
 
 				Assert.True(File.Exists(file));
-				Assert.Equal("begin", events[0]);
-				// The second-to-last event must be 100, so the final percentage is reported before
-				// "end".
-				Assert.Equal(100, events[events.Count - 2]);
-				Assert.Equal("end", events[events.Count - 1]);
+				// One backup gives exactly one run of progress events, in order.
+				Assert.Equal(1, CountProgressRuns(events));
 				Assert.Equal("Shop", dmo.ReadBackupHeader(file).Tables[0].Rows[0]["DatabaseName"]);
 
-				// Each run shows only its own progress window at the end.
+				// Each run shows only its own progress window at the end, and the events of the two
+				// backups form two separate runs.
+				events.Clear();
 				Assert.Equal(2, CountDialogs(delegate
 				{
 					Progress.DisplayProgress("Backup Database", "first", dmo);
@@ -143,6 +169,7 @@
 					Progress.DisplayProgress("Backup Database", "second", dmo);
 					BackupShop(dmo);
 				}));
+				Assert.Equal(2, CountProgressRuns(events));
 			}
 			PickStoppedServer(new frmBackup());
 		}
